The playlist header always reads just "Playlist", so there is no way to see at a glance how many tracks are queued without scrolling through the list. The owner of the header should be able to give it the current track count, shown next to the caption, and updating that count should redraw the header. Headers whose owner never sets a count must look exactly as they do today.

Today the header's caption is a hard-coded local in OnPaint: titleText is always "Playlist". It is drawn centred in a rectangle that spans from the left edge to the clear button's left edge, in a 12-point bold sans-serif font. Nothing on the panel lets its owner influence that text. The playlist panel creates this header and only subscribes to ClearButtonClick. So even though the owner knows how many entries the playlist has, it has no way to surface that number in the header.

I want a public integer property on the panel that holds the track count. OnPaint will append it to the caption in parentheses when it is set. The alternative the code suggests is to expose the whole caption string. That would push formatting onto every caller and invite each one to build "Playlist (n)" slightly differently. A count keeps the fixed wording where it already lives and gives the owner a single number to keep in sync. The existing paint path stays as it is: offscreen bitmap, tiled background, centred text. Only the string that goes into DrawString changes.

The default has to reproduce today's output, so the backing field starts at -1 and any negative value means "no count". The setter normalises negatives to -1. It returns early when the value is unchanged, so a caller that pushes the count on every list refresh does not force needless repaints. Otherwise it stores the value and calls Invalidate, the same way OnResize requests a repaint. Zero is a real count and must show as "Playlist (0)". An emptied playlist after the clear button is pressed should say so rather than silently drop the suffix. I also add a comment on the property so the "negative hides it" rule is stated where callers will look.

For example, with a 240-pixel panel and a 48-pixel clear button, the title rectangle is 192 pixels wide. With ItemCount left at -1, the caption is "Playlist", exactly as today. With ItemCount set to 12, it becomes "Playlist (12)", still centred in those 192 pixels and still clear of the button. Setting ItemCount to -5 stores -1 and shows plain "Playlist". Setting 12 twice in a row repaints only once. A very large count on a narrow panel could make the caption wider than the rectangle. DrawString with a layout rectangle probably wraps or clips it rather than running under the button, which matches how an overly long caption would behave today.

Nothing else in the file needs to change. The event, the button placement and the resize handling are untouched, and the existing construction and ClearButtonClick subscription keep compiling and behaving the same. A test should pin down several cases: the caption is "Playlist" by default, "Playlist (0)" and "Playlist (12)" for those counts, and any negative input reads back as -1. A further case should check that assigning the same count again does not invalidate the panel.

@@ -16,6 +16,23 @@
         public event ButtonClickEventHandler ClearButtonClick;
 
         ImageButton clearButton;
+        int itemCount = -1;
+
+        // Number of tracks shown after the caption, e.g. "Playlist (12)". Any negative value
+        // hides the count, which is the default.
+        public int ItemCount
+        {
+            get { return itemCount; }
+            set
+            {
+                if (value < 0)
+                    value = -1;
+                if (itemCount == value)
+                    return;
+                itemCount = value;
+                Invalidate();
+            }
+        }
 
         public PlaylistTitleBarPanel()
         {
@@ -55,6 +72,8 @@
             }
 
             String titleText = "Playlist";
+            if (itemCount >= 0)
+                titleText += " (" + itemCount + ")";
             Font textFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
             StringFormat sf = new StringFormat();
             SolidBrush textBrush = new SolidBrush(ForeColor);
